Choosing Reset Screen on the IL 1065 page reloads the stored row at once, so amounts or checkbox changes typed since the last load or save vanish without a question. Cancelling an override also ends in a reload, and its confirmation says nothing about other edits.

Ask for confirmation before a reset when the page holds unsaved changes, and keep those changes if the user declines. The cancel-override question should also mention unsaved changes when there are any. With nothing unsaved, both actions should behave exactly as they do today.

The reset handler, JALVOTIXResetScreen_ContextMenu, consists of a single call to LoadStoredValues. Its own summary says that resetting throws away unsaved edits. That is the right result when the user means it, but the command is a context-menu entry and one wrong click is enough to trigger it. Nothing in the handler looks at the editors first, so it cannot tell an untouched page from one with several new amounts.

The cause is that the page keeps no record of what it last loaded or wrote. Without such a record the handler could only ask every time or never. Asking every time would put a pointless dialog in front of a user who resets a clean page, and people soon learn to click through a question that always appears. I therefore want a cheap way to answer "has anything changed?" and to ask only when the answer is yes.

I do this with one string field, mstrStoredInput, and a method, GetEnteredInput, which joins nine editor texts and the two checkbox states in a fixed order. HasUnsavedInput compares a fresh result with the field. Only inputs that the save writes belong in that list, because the other amounts on the page are not the user's to save and should not raise a question. The cost is a second list beside the update statement, so a comment in GetEnteredInput says that a field added to the update has to be added there as well.

Two alternatives are less attractive. A dirty flag set from change events needs a handler on every editor, and it would also fire while LoadStoredValues fills the page, so it would need suppressing there. Comparing the editors with the loaded DataTable looks simpler, but the table still holds the old values after a save, and the editors probably hold formatted text rather than raw column text. Comparing editor text with earlier editor text avoids both problems.

The record has to be refreshed at two moments. In LoadStoredValues I take it at the very end, after the appearance calls, so that it describes the page as the user first sees it. In the save I take it directly after XMLFormConnect.XMLQuery returns. If that call throws, the old record stays, which is correct because nothing is known to be stored. The page constructor calls LoadStoredValues, so the record is set before the user can reach the menu.

For example, suppose txtIl1065PayOver shows 500 after loading and the user types 750, then chooses reset. Under the present lines the editor goes straight back to 500. Under the new lines the joined text contains 750 where mstrStoredInput contains 500, so a dialog titled "Reset Confirmation" asks whether to discard the unsaved changes. If the user declines, the handler returns and 750 stays; if the user confirms, LoadStoredValues runs and 500 comes back. If the user has typed 750 and then put 500 back before resetting, the two strings match and the reload happens without a question. A checkbox that is ticked and unticked again behaves the same way.

For the dialog I reuse talsaNorNew with the same third argument, 2, that the undo handler passes, and I read the answer from BraneNo.gblnWarningConfirmInd as that handler does. I set that global to false before showing the dialog. It is shared, so a true left from an earlier confirmation could otherwise count as consent if this dialog were closed without an answer. Whether the dialog resets the value itself still has to be checked, but clearing it first is harmless either way.

The undo handler needs a smaller change. It already asks a question, and a second dialog on top of it would be irritating. A confirmed cancellation is followed by a reload, so edits elsewhere on the page are lost there too. I keep the present text and append "Unsaved changes on this page will be lost." only when HasUnsavedInput is true. With 750 typed but not saved, the user sees both sentences; on a clean page the question reads exactly as it does now. Saving automatically before the undo would also protect the edits, but it would write values that the user has not asked to store.

One thing to verify by hand is the editor that has focus when the menu opens. I expect the Text of an UltraMaskedEdit to reflect what has been typed so far, but if it updates only on leaving the field, the last entry could go unnoticed. The opposite risk, that an editor reformats its text without a real change, would cost only an unnecessary question.

A test should pin down that a reset straight after a load shows no dialog, that a changed amount or flag shows one, and that declining leaves every input as typed. It should also save a changed amount and then reset, expecting no question, because that covers the refresh after the update. For the undo handler it is enough to check the message text with and without a pending edit.

@@ -6,7 +6,8 @@
  * IntializeControls sets, so those tags must be in place before any override or undo runs. State
  * is shared through the fields strQueryClause, dtResData, mblnErrFlag and mblnIsExceptionThrown
  * and through BraneNo globals, and other parts of the form are signalled by moving labels on a
- * distant ancestor control.
+ * distant ancestor control. mstrStoredInput holds the saved inputs as they were last loaded or
+ * written, so that the reset and undo handlers can tell whether a reload would lose edits.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,9 @@
                     strQueryClause = strQueryClause + ",il_inc_inside_il='" + Convert.ToInt16(this.chkIlIncInsideIl.Checked) + "'";
                     strQueryClause = strQueryClause + ",il_inc_outside_il='" + Convert.ToInt16(this.chkIlIncOutsideIl.Checked) + "'";
                     XMLFormConnect.XMLQuery(strQueryClause);
+                    // What is on the page is now what is stored, so a later reset has nothing to
+                    // warn about until the user edits again.
+                    mstrStoredInput = GetEnteredInput();
                     // The refund meter is only signalled after the update returns without
                     // throwing.
                     CalculateRefundMeter();
@@ -314,6 +318,8 @@
             BraneNo.changeApprIfScracthPad("il", "il_pship_1065", "il_1065_non_uni_part_il", "1001", this.txtIl1065NonUniPartIl);
 
             #endregion
+            // Taken last, so the record matches the page as the user first sees it.
+            mstrStoredInput = GetEnteredInput();
 
         }
         #endregion
@@ -408,13 +414,57 @@
         }
 
         #endregion
+        #region HasUnsavedInput
+        // The result of GetEnteredInput at the last load or successful save.
+        private string mstrStoredInput = "";
+
+        /// <summary>
+        /// Joins the nine amounts and two flags that VerifyAndSaveCustomerInfo writes into one text
+        /// that can be compared.
+        /// </summary>
+        private string GetEnteredInput()
+        {
+            // A field added to the update must be added here too, or edits to it go unnoticed.
+            return string.Join("#", new string[] {
+                txtIl1065NonUniPart.Text,
+                txtIl1065TotSalesInIl.Text,
+                txtIl1065PayOver.Text,
+                txtIl1065PayExt.Text,
+                txtIl1065NextYrCrd.Text,
+                txtIl1065PayW2G.Text,
+                txtIl065Pay516I.Text,
+                txtIl065Pay516B.Text,
+                txtIl1065NonUniPartIl.Text,
+                chkIlIncInsideIl.Checked.ToString(),
+                chkIlIncOutsideIl.Checked.ToString() });
+        }
+
+        /// <summary>
+        /// Tells whether the page holds edits that a reload would throw away.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            return GetEnteredInput() != mstrStoredInput;
+        }
+        #endregion
         #region JALVOTIXResetScreen_ContextMenu
         /// <summary>
         /// Resetting throws away unsaved edits by reloading the stored row, which also reapplies
-        /// the field styling.
+        /// the field styling. When there are unsaved edits, the user is asked first.
         /// </summary>
         private void JALVOTIXResetScreen_ContextMenu(object sender, EventArgs e)
         {
+            if (HasUnsavedInput())
+            {
+                // The global is cleared before the dialog so an earlier answer cannot count here.
+                BraneNo.gblnWarningConfirmInd = false;
+                talsaNorNew JALVOTIXWarning = new talsaNorNew("Reset Confirmation", "Are you sure you want to discard the unsaved changes on this page?", 2);
+                JALVOTIXWarning.ShowDialog();
+                if (!BraneNo.gblnWarningConfirmInd)
+                {
+                    return;
+                }
+            }
             LoadStoredValues();
         }
         #endregion
@@ -478,7 +528,14 @@
                         {
                             // The user's choice is read from BraneNo.gblnWarningConfirmInd after
                             // the dialog closes, not from the dialog itself.
-                            talsaNorNew JALVOTIXWarning = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // The reload after the delete drops unsaved edits, so the question
+                            // mentions them when there are any.
+                            string strConfirmMsg = "Are you sure you want to cancel the override entry for this line.?";
+                            if (HasUnsavedInput())
+                            {
+                                strConfirmMsg = strConfirmMsg + " Unsaved changes on this page will be lost.";
+                            }
+                            talsaNorNew JALVOTIXWarning = new talsaNorNew("Delete Confirmation", strConfirmMsg, 2);
                             JALVOTIXWarning.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
